Visitors can list one type of a content kind, or search a whole kind by keyword, but they cannot search by keyword inside a single type: no URL carries both a type id and a keyword. Someone browsing type 7 of the news has to search all news and pick through the results.

Please make paths such as cmsnews/7/search/abc/index.html and, for later pages, cmsnews/7/search/abc/2/ work for news, hires, images, teachers, downloads, vedios and teachplans. Type ids and page numbers that are not numeric should not match. Every existing URL must keep working as it does.

The header comment describes the shape most content blocks share: a list filtered by a type id with its numbered pages, a detail page, an unfiltered list, a keyword search with its pages, and an addone path. The type filter and the keyword search sit side by side and never meet. A visitor who has narrowed a kind to one type loses that narrowing on searching, because no URL shape holds both values.

Take cmsnews/7/search/abc/2/ as an example. It has five segments. The final route has the pattern {controller}/{action}/{id}, and its comment says it takes paths of up to three segments, so it cannot pick this one up either. The request matches nothing and ends as a not-found response. With the new routes the same path reaches CmsNewsSearch on the Default controller with typeId "7", keyword "abc", pageindex "2" and a pagesize of 10. The path cmsnews/7/search/abc/index.html reaches the same action with pageindex 1, which comes from the defaults.

The search actions should need no work, since they probably already accept a type id, a keyword, a page index and a page size. What still has to be checked is that each of the seven applies the type id and the keyword together when both are filled, rather than letting one win. That belongs to the controller. The job here is only to make the combination reachable.

I could write two more MapRoute calls into each content block, which is how the table is mostly laid out. That would mean fourteen nearly identical registrations, differing only in the kind and the page size. A small private helper that takes those two values says the same thing once, and the seven calls then read as a list of which kinds support the search. The path prefix is the lower-cased kind and the action is the kind followed by Search, so CmsNews gives cmsnews and CmsNewsSearch. Route names follow the same scheme, for example Site.CmsNews.Node.SearchList, and they must be unique because a repeated name makes registration throw.

Position matters for two reasons. The calls have to come before the generic route, whose comment insists that it stay last. They also belong after the content blocks, because links built from route values without a route name take the first route that fits. A page that passes a type id and a keyword today probably gets the kind-wide search path with the type id in the query string, and registering the new routes late lets that choice stand. Views that want the new form can ask for it by name.

The header comment says that the anonymous objects hold default values. A regular expression placed there restricts nothing; it merely becomes the value when the segment is absent. For the new paths I want a real check, so the digit pattern goes into the constraints argument of MapRoute. As a result cmsnews/foo/search/abc/index.html does not match, and neither does cmsnews/7/search/abc/xyz/. The pattern allows one to eleven digits, so a page of 0 still gets through to the action. The constraint also keeps index.html from being read as a page number, though I register the first-page route ahead of the numbered one anyway.

Page size needs a decision for images, where the type-filtered list and the kind-wide search differ, at 12 and 10. A search within a type is a narrowing of that type's list, so I use 12 and say so in the comment. The remaining sizes are 10 for news, 5 for hires, 12 for teachers, 15 for downloads and 9 for both vedios and teachplans. Three comments also need to follow: the header's account of the registration order, its remark on the anonymous objects, and the class summary, which says there is only the one method.

A test should fill a fresh RouteCollection and resolve the first-page and numbered paths for each of the seven kinds, checking action, typeId, keyword, pageindex and pagesize. It should pin down that a non-numeric type id or page finds no route, and that cmsnews/search/abc/2/ still resolves without a type id. One further case should build a link from route values alone and confirm that it still gives the kind-wide search path.

@@ -1,13 +1,15 @@
 /*
- * Builds the application's URL table by filling the given RouteCollection in one static method. It
- * adds fixed file-like paths (sitemap, feeds, single pages), then one block of routes per content
- * kind, then name-card and dormitory routes, and last a generic controller/action/id route.
+ * Builds the application's URL table by filling the given RouteCollection from one public static
+ * method. It adds fixed file-like paths (sitemap, feeds, single pages), then one block of routes
+ * per content kind, then name-card and dormitory routes, then the keyword searches within one type
+ * id, and last a generic controller/action/id route.
  * Routing tries routes in the order they were added and takes the first whose pattern fits, so the
  * order of registration decides which action serves a path that several patterns could match. Most
  * content blocks have the same shape: a list filtered by a type id and its numbered pages, a
  * detail page, an unfiltered list and its pages, a keyword search and its pages, and an addone
  * path. The anonymous objects hold default route values, so a value that is not in a pattern, such
- * as pagesize, reaches the action only from these objects.
+ * as pagesize, reaches the action only from these objects. Only the searches within one type id
+ * also pass a second object, which holds constraints.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace WebApplication1
 {
     /// <summary>
-    /// Holds only the static registration method and keeps no state of its own.
+    /// Holds the static registration method and its private helper, and keeps no state of its own.
     /// </summary>
     public class RouteConfig
     {
@@ -315,6 +317,23 @@
 
             #endregion 宿舍展示
 
+            #region 分类内搜索
+
+            // Keyword searches within one type id. For example, "cmsnews/7/search/abc/2/" gives
+            // typeId "7", keyword "abc" and pageindex "2". They are added after the content blocks,
+            // so a link built without a route name still prefers the routes of those blocks. Each
+            // page size is that of the kind's type-filtered list; for CmsImg that is 12, not the 10
+            // of its search across all types.
+            MapTypeSearch(routes, "CmsNews", 10);
+            MapTypeSearch(routes, "CmsHire", 5);
+            MapTypeSearch(routes, "CmsImg", 12);
+            MapTypeSearch(routes, "CmsTeacher", 12);
+            MapTypeSearch(routes, "CmsDownloads", 15);
+            MapTypeSearch(routes, "CmsVedios", 9);
+            MapTypeSearch(routes, "CmsTeachPlans", 9);
+
+            #endregion 分类内搜索
+
             // This catch-all must stay last. Any path of up to three segments that no route above
             // matched is split into controller, action and optional id; for example, "Home/About"
             // gives Home/About and an empty path gives Home/Index. A route added after this one
@@ -326,5 +345,23 @@
                 defaults: new { controller = "Home", action = "Index", id = UrlParameter.Optional }
             );
         }
+
+        /// <summary>
+        /// Adds the first-page and numbered-page routes for a keyword search within one type id.
+        /// The kind, such as "CmsNews", gives the path prefix, the route names and the action.
+        /// </summary>
+        private static void MapTypeSearch(RouteCollection routes, string kind, int pageSize)
+        {
+            string prefix = kind.ToLowerInvariant() + "/{typeId}/search/{keyword}/";
+
+            // The digit patterns are passed as constraints, not defaults, so a path with a
+            // non-numeric type id or page index does not match.
+            routes.MapRoute("Site." + kind + ".Node.SearchList", prefix + "index.html",
+                new { Controller = "Default", action = kind + "Search", pageindex = 1, pagesize = pageSize },
+                new { typeId = @"[\d]{1,11}" }, new[] { "MelteLio.Web" });
+            routes.MapRoute("Site." + kind + ".Node.SearchListPage", prefix + "{pageindex}/",
+                new { Controller = "Default", action = kind + "Search", pagesize = pageSize },
+                new { typeId = @"[\d]{1,11}", pageindex = @"[\d]{1,11}" }, new[] { "MelteLio.Web" });
+        }
     }
 }
